Attaching a photo in the product editor can change or break the product item when there is nothing valid to attach or nowhere valid to put it. A drop that carries no files throws. A picked or dropped file with no usable local path is stored as the item's photo. An item index that has fallen outside the current list throws. For mounts, a drop that misses every mount image still switches the mount to the second print type permanently, then saves and rebuilds. The item should only change when a real JPEG lands on a real target.

Both ways of attaching a photo end in loadFile: the picker in fileDialog and the drop handler Drop. loadFile has one guard. It returns when ProductTabs holds no items. After that it trusts everything it is given: the path, CurrentIndex, and the hover index that GetMultiMousePos or GetMountMousePos leaves behind.

Drop is the first weak spot. It calls items.First() on the result of TryGetFiles and only checks that result for null. A drag whose data transfer yields an empty file collection makes First throw InvalidOperationException. Drop is an event handler with no try block, so nothing catches that. Taking FirstOrDefault and going on only when a file is actually there turns such a drag into a no-op. The existing "Only the first dropped item is used." comment stays true.

The path is the second weak spot. Both callers pass TryGetLocalPath(), which returns null when the storage item has no local file behind it. loadFile writes that straight into Location, resets zoom and offsets, calls SaveChanges, and rebuilds the view. The item loses its old photo and a null or missing path gets saved in its place. Drop checks the extension of file.Name. The picker relies only on its JPEG filter, and nothing checks that the file exists. I want one rule that applies to both callers. The path must be non-empty, end in .jpg or .jpeg case-insensitively, and name a file that exists. I put that rule in a small helper, IsLoadablePhoto, and check it once at the top of loadFile, so both routes get it. The extension check in Drop stays as it is, with its "Wrong File Type" message. It still answers the common case early, on the name, before a path is even requested. A rejected path in loadFile prints a line on the console, in the same way Drop already reports a wrong type, and leaves the item untouched.

The third weak spot is CurrentIndex. The field's doc comment says loadFile indexes with it without any range check, and the loadFile comment admits the indexing simply assumes it is valid. The ProductTabs check only catches the case where the list is empty. It does not catch an index that has run past the end after items were removed or the menu switched. For example, with three canvases and CurrentIndex 3, Variables.CanvasList[3] throws ArgumentOutOfRangeException. On the drop route that exception is unhandled. On the picker route it only ends up in crash.txt, and the photo silently never appears. I add a second helper, CurrentListCount, which maps currentLeftMenu to the count of the matching Variables list. It returns -1 for a name it does not know. loadFile then returns when CurrentIndex is negative or not below that count. For an unknown menu the count of -1 makes the check always return. That matches today, because the switch has no default branch and does nothing for an unknown name.

I considered putting the range check inside each case. One check before the switch is shorter and keeps the five cases unchanged. It also means the glassless case, which rebuilds through setupFrame, is checked against the glassless list and not the frame list, because CurrentListCount follows currentLeftMenu.

The multi case treats -1 as the only "no opening" value. If GetMultiMousePos ever leaves a stale index from another multi with more openings, Openings[currentOpeningHover] would throw. I widen the condition so it requires the index to be non-negative and below Openings.Count(). I use the LINQ Count() extension because I do not want to assume whether Openings is a list or an array. System.Linq is already imported. The save and setupMulti(true) still run only when a real opening receives the photo. The comment above the case changes to match.

The mount case is the clearest logic bug. Its own comment says that on a miss the image path is skipped but the print-type switch, save and rebuild still run. The print-type block is marked as one-way ("Cannot switch back to SRV1"). So a drop that lands between mount images on a mount with PrintType 1 today leaves every image as it was, sets PrintType to 2, sets rightMountPrintTypeDrop.SelectedIndex to 1, calls SaveChanges and setupMount(true). The user is moved to the second print type for good without having placed any photo. Under the new lines the case returns straight after GetMountMousePos whenever currentMountHover is negative or not below images.Count(). PrintType stays 1, the drop-down stays where it was, and nothing is saved. A drop that does land on a mount image behaves exactly as today. The image gets the path, PrintType moves from 1 to 2 with the SelectionChanged handler detached around the SelectedIndex change, and the mount is saved and rebuilt.

I considered keeping the switch on a miss, on the theory that any drop onto a mount means the user wants the second print type. The hard-coded comment "Switch to SRV2 if dropped" talks about a drop that delivers a photo. A switch that cannot be undone should follow something that actually happened to the mount, so I tie it to a successful placement.

The order of the guards in loadFile matters a little. The tab check stays first and keeps its comment. The index check comes next, because the path check touches the disk and there is no point doing that when there is no item. The path check comes last, before the switch. That puts it ahead of GetMultiMousePos and GetMountMousePos too, so a bad path no longer even updates the hover fields. That seems right, since a rejected photo should have no effect on the editor.

A few comments become false and need mending. These are the file header, which should say loadFile turns away unusable paths, out-of-range indexes and misses; the CurrentIndex doc; the loadFile doc; the multi comment; and the mount comment. I also extend the currentMountHover doc so it states, like the opening doc above it, that loadFile leaves the mount unchanged for -1.

None of this touches public names. CurrentIndex, currentLeftMenu, currentOpeningHover, currentMountHover, eyeDropperOn and fileDialog keep their types and defaults. The constructor is unchanged, so the test expectations about the starting menu, the eyedropper flag and CurrentIndex being 0 still hold. Other parts of the program create the editor with new ProductEditor() and call fileDialog with a point and an optional overlay. Those calls still compile and behave the same for valid photos.

A second worked example covers the path rule. A dropped "Photo.JPG" that exists on disk passes the Drop extension check as today. It passes IsLoadablePhoto, and it lands in the current canvas with Zoom 1 and offsets 0 exactly as before. A storage item whose TryGetLocalPath returns null reaches loadFile with null. Today that sets Location to null and saves. Now it prints "Photo could not be loaded" and returns with the canvas unchanged.

Tests should pin down the following. Dropping a file-less data transfer must not throw. Loading with CurrentIndex equal to the list count must leave every list untouched. A null or non-existent path must leave Location, Zoom and offsets as they were. A mount drop that misses every image must keep PrintType at 1 and the drop-down index unchanged. A hit on a mount image must still set the path and move PrintType to 2.

@@ -4,8 +4,11 @@
  * picks the starting left menu from the first non-empty product list, and wires up file dropping
  * and a colour timer. Photos arrive from a single-file picker or a drop on FileDropper, and both
  * paths end in loadFile. loadFile writes the path into the item chosen by currentLeftMenu and
- * CurrentIndex, resets its view, saves, and rebuilds the matching editor. For multis and mounts,
- * the pointer position picks the opening or mount image that receives the photo.
+ * CurrentIndex, resets its view, saves, and rebuilds the matching editor. It first turns away a
+ * path that is not an existing JPEG file and an index that lies outside the current list, so the
+ * item only changes when a real photo has a real place to go. For multis and mounts, the pointer
+ * position picks the opening or mount image that receives the photo, and a position that misses
+ * every one leaves the item as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,7 @@
 {
     /// <summary>
     /// Position of the edited item inside whichever Variables list currentLeftMenu names; loadFile
-    /// indexes with it without any range check.
+    /// ignores the photo when this position lies outside that list.
     /// </summary>
     public int CurrentIndex = 0;
 
@@ -144,9 +147,10 @@
     {
         // Only the first dropped item is used.
         var items = e.DataTransfer.TryGetFiles();
-        if (items != null)
-        {
-            IStorageItem file= items.First();
+        // A drop that carries no files at all is ignored instead of failing on an empty list.
+        IStorageItem? file = items?.FirstOrDefault();
+        if (file != null)
+        {
             // Lower-casing makes the check case-insensitive, so ".JPG" passes; any other extension
             // is reported on the console and ignored.
             var extension = Path.GetExtension(file.Name).ToLowerInvariant();
@@ -169,20 +173,69 @@
     /// </summary>
     public int currentOpeningHover = -1;
     /// <summary>
-    /// -1 means no mount image is under the pointer.
+    /// -1 means no mount image is under the pointer, and loadFile then leaves the mount unchanged.
     /// </summary>
     public int currentMountHover = -1;
     private System.Configuration.Configuration _config = Variables._config;
 
     /// <summary>
-    /// Indexing assumes CurrentIndex is valid for the list that matches currentLeftMenu. With no
-    /// item tab on screen (every item of the type removed) there is no item to take the photo.
+    /// True when filePath names an existing .jpg or .jpeg file. The extension check is
+    /// case-insensitive, so ".JPG" passes.
+    /// </summary>
+    private static bool IsLoadablePhoto(string? filePath)
+    {
+        if (string.IsNullOrWhiteSpace(filePath))
+            return false;
+        var extension = Path.GetExtension(filePath).ToLowerInvariant();
+        if (extension != ".jpg" && extension != ".jpeg")
+            return false;
+        return File.Exists(filePath);
+    }
+
+    /// <summary>
+    /// Number of items in the Variables list that currentLeftMenu names, or -1 when the menu name
+    /// is not one of the five product lists.
+    /// </summary>
+    private int CurrentListCount()
+    {
+        switch (currentLeftMenu)
+        {
+            case "LeftMenuCanvases":
+                return Variables.CanvasList.Count;
+            case "LeftMenuFrames":
+                return Variables.FrameList.Count;
+            case "LeftMenuGlassless":
+                return Variables.GlasslessList.Count;
+            case "LeftMenuMultis":
+                return Variables.MultiList.Count;
+            case "LeftMenuMounts":
+                return Variables.MountList.Count;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// The photo is only stored when there is an item tab on screen, CurrentIndex lies inside the
+    /// list that matches currentLeftMenu, and filePath names an existing JPEG file. Otherwise the
+    /// item, its view and the saved settings are left as they are.
     /// </summary>
     private void loadFile(string? filePath, Point mousePos, ZoomBorder? selected = null)
     {
         // Returning when no item tabs exist keeps the lists below from being indexed.
         if (ProductTabs.Items.Count == 0)
             return;
+        // An index that has run past the list (for example after items were removed) has no item
+        // to take the photo. An unknown menu gives a count of -1 and is ignored as before.
+        if (CurrentIndex < 0 || CurrentIndex >= CurrentListCount())
+            return;
+        // A path that is missing, not a JPEG or no longer on disk would otherwise be saved into the
+        // item as its photo, so the item keeps the photo it has.
+        if (!IsLoadablePhoto(filePath))
+        {
+            Console.WriteLine("Photo could not be loaded");
+            return;
+        }
         switch (currentLeftMenu)
         {
             // Each single-photo case sets Zoom to 1 and both offsets to 0 so the new photo starts
@@ -213,10 +266,10 @@
                 setupFrame(true);
                 return;
             case "LeftMenuMultis":
-                // GetMultiMousePos sets currentOpeningHover from the point; if it stays -1,
-                // nothing is saved or rebuilt.
+                // GetMultiMousePos sets currentOpeningHover from the point; if it is -1 or lies
+                // beyond this multi's openings, nothing is saved or rebuilt.
                 GetMultiMousePos(mousePos);
-                if (currentOpeningHover != -1)
+                if (currentOpeningHover >= 0 && currentOpeningHover < Variables.MultiList[CurrentIndex].Openings.Count())
                 {
 
                     Variables.MultiList[CurrentIndex].Openings[currentOpeningHover].Location = filePath;
@@ -228,13 +281,13 @@
                 }
                 return;
             case "LeftMenuMounts":
-                // On a miss (hover -1), the image path is skipped, but the print-type switch, save
-                // and rebuild still run.
+                // On a miss (hover -1, or an index beyond this mount's images) the mount is left
+                // untouched: no image changes, the print type stays, and nothing is saved or
+                // rebuilt. The one-way print-type switch only follows a photo that was placed.
                 GetMountMousePos(mousePos);
-                if (currentMountHover != -1)
-                {
-                    Variables.MountList[CurrentIndex].images[currentMountHover].Location = filePath;
-                }
+                if (currentMountHover < 0 || currentMountHover >= Variables.MountList[CurrentIndex].images.Count())
+                    return;
+                Variables.MountList[CurrentIndex].images[currentMountHover].Location = filePath;
                 //Mount Switch to SRV2 if dropped. Cannot switch back to SRV1
                 if (Variables.MountList[CurrentIndex].PrintType == 1)
                 {
